The settings-tab tests mostly prove the happy path. The only save test answers Yes to the overwrite question, so nothing shows that answering No keeps the new values off the machine. Each refusal is tried with one bad value only: an empty start rate, and a motor speed of 0 but nothing above 12000 Hz. The bad-reply checks never show that a sound reply is applied, so they would still pass if every reply were rejected. I want these gaps covered so that a regression in the save guard or in reply handling fails a test.

The configuration round trip in this file edits the settings, saves, and answers Yes to the single question the save raises, which "lets the download go ahead". That proves the Yes branch. Nothing shows what No does. A user who declines the overwrite question expects the machine to keep its own settings. A save that downloaded anyway, or downloaded before asking, would pass every test here today. That is the largest gap, and it gets its own test.

The new test follows the pattern the round trip already uses. It keeps the text of the default config file, or null when the file is absent, and hands it back to RestoreFile in finally. It writes the same minimal file, so the save has something to update and reaches its question. It changes only the start rate, because that one text box is enough to tell whether anything reached the machine.

It takes the start rate left on screen by WaitForStartupLoad as the machine's value. It then picks a value that differs: 1600 if that value is 1500, and 1500 otherwise. It clicks save and answers DialogResult.No. It checks that exactly one dialog came up, so the question was really asked. It checks that the status bar does not carry the "已保存到 config_default.json 并下载到 MCU" success text.

The status check alone is weak, because the form could set no status and still have downloaded. So the test also clicks btnReadMotorSpeedConfig and pumps for up to 10 s until the start rate reads the old value again. An Assert.Equal follows, so a timeout is still reported clearly. If the declined save had sent 1600, the read would bring back 1600 and the test would fail.

The test never sends a configuration. So unlike the round trip, it needs no captured-original step in finally, only CloseForm and RestoreFile.

I do not assert anything about the file after the declined save. Whether the save writes config_default.json before or after asking is the form's business, and this test is about the machine. RestoreFile covers either order.

Next are the input refusals. Today the start rate is tried only with string.Empty, and the expected dialog is "系统参数保存失败: 起步速度必须是大于 0 的整数". The message itself says what a good value is: an integer greater than 0. So "0", "-5", "abc" and "1.5" must each be refused with the same single dialog.

I run all five values through one loop. Each value is asserted as the only dialog, so none of them can slip through to the overwrite question and a download. The existing comment about the lone error showing the save stopped early still applies to every pass. The loop restores rateBefore afterwards, as today.

The motor speed check is similar. Today only "0" on row 0 is tried, against the message "M0 默认速度必须在 1-12000 Hz 之间". That catches the lower bound but says nothing about the upper one. I loop over "0" and "12001", both outside 1–12000, with the same expected message, then put speedBefore back.

I leave out the in-range edge value 12000. A save that accepts it would ask the overwrite question and, if answered, download. That belongs to the round trip, not to a refusal test.

On the reply side there are two refused payloads. One is the 169-byte buttons payload with input 45. The other is a 33-byte speeds payload, type byte 13 then eight big-endian speeds, with M3 at 0. Both expect TryApplyMotorSpeedConfigPayload to return false. The test then checks that the run input and M0's speed did not change.

If the method rejected every payload, those checks would still pass. The sharpening is to apply a sound speeds payload, all eight at 2000. The method must return true, and row 3 of the general grid must then read "2000", which is the very motor whose zero speed was refused a moment earlier. The grid rows follow the motor numbers, since row 4 is M4 in the round trip, so row 3 is M3. I place this after the unchanged-screen checks so those checks still see the screen before any accepted reply.

Building speed payloads by hand twice would duplicate the byte layout. I add a small helper that takes the speeds, writes type byte 13 and each speed through BigEndian, and returns the array. The refused payload becomes the helper fed with Enumerable.Range(0, 8), using 0 at index 3 and 2000 elsewhere, which is the same 33 bytes as before. The accepted one is Enumerable.Repeat(2000u, 8). Linq is already in use in this file through Cast and Select, so no import is needed. I leave the buttons payload inline, because it has only one use.

Finally, the header comment lists what the file covers. It now has to mention the declined save and the sound reply being taken. I rewrap that sentence and mend nothing else.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings tab of a connected MainForm: the machine configuration is saved, downloaded
- * and read back, bad inputs and bad replies are refused, display names are saved to and reloaded
+ * and read back, a declined save sends nothing, bad inputs and bad replies are refused while a sound
+ * reply is taken, display names are saved to and reloaded
  * from config_default.json, and the interface language is switched with and without custom texts.
  * Tests that touch a file first keep its text, or null when it is absent, and hand it back to
  * RestoreFile in finally. The configuration round trip also sends the captured original settings
@@ -125,10 +126,14 @@
             string rateBefore = startRate.Text;
 
             // Each mistake is reported alone: no overwrite question follows, so nothing is sent.
-            startRate.Text = string.Empty;
-            // Exactly one dialog, the error, shows that the save stopped before its overwrite
-            // question.
-            Assert.Equal(new[] { "系统参数保存失败: 起步速度必须是大于 0 的整数" }, AnswerDialogs(() => Click(save)));
+            // Empty, zero, negative, non-numeric and fractional rates are all not integers above 0.
+            foreach (string badRate in new[] { string.Empty, "0", "-5", "abc", "1.5" })
+            {
+                startRate.Text = badRate;
+                // Exactly one dialog, the error, shows that the save stopped before its overwrite
+                // question.
+                Assert.Equal(new[] { "系统参数保存失败: 起步速度必须是大于 0 的整数" }, AnswerDialogs(() => Click(save)));
+            }
             startRate.Text = rateBefore;
 
             Call(form, "SelectXInputCombo", (ComboBox)Field(form, "comboPhysicalRunInput"), 5u);
@@ -144,9 +149,12 @@
             Call(form, "SelectXInputCombo", (ComboBox)Field(form, "comboPhysicalHardStopInput"), uint.MaxValue);
 
             object speedBefore = generalGrid.Rows[0].Cells[1].Value;
-            // 0 lies outside the allowed 1–12000 Hz range.
-            generalGrid.Rows[0].Cells[1].Value = "0";
-            Assert.Equal(new[] { "系统参数保存失败: M0 默认速度必须在 1-12000 Hz 之间" }, AnswerDialogs(() => Click(save)));
+            // 0 lies below and 12001 above the allowed 1–12000 Hz range.
+            foreach (string badSpeed in new[] { "0", "12001" })
+            {
+                generalGrid.Rows[0].Cells[1].Value = badSpeed;
+                Assert.Equal(new[] { "系统参数保存失败: M0 默认速度必须在 1-12000 Hz 之间" }, AnswerDialogs(() => Click(save)));
+            }
             generalGrid.Rows[0].Cells[1].Value = speedBefore;
 
             // Replies with a button on a missing input or a zero motor speed change nothing.
@@ -160,22 +168,60 @@
                 buttons.AddRange(BigEndian(0u));
             }
             Assert.False((bool)Call(form, "TryApplyMotorSpeedConfigPayload", buttons.ToArray()));
-            // A 33-byte payload: type byte 13, then eight speeds of 2000 except the fourth, M3,
-            // which is 0.
-            var speeds = new List<byte> { 13 };
-            for (int i = 0; i < 8; i++)
-            {
-                speeds.AddRange(BigEndian(i == 3 ? 0u : 2000u));
-            }
-            Assert.False((bool)Call(form, "TryApplyMotorSpeedConfigPayload", speeds.ToArray()));
+            // Eight speeds of 2000 except the fourth, M3, which is 0.
+            byte[] zeroSpeed = SpeedsPayload(Enumerable.Range(0, 8).Select(i => i == 3 ? 0u : 2000u).ToArray());
+            Assert.False((bool)Call(form, "TryApplyMotorSpeedConfigPayload", zeroSpeed));
             // X5 is still the run input and M0 still has its old speed, so neither refused payload
             // changed the screen.
             Assert.Equal(5u, (uint)Call(form, "GetSelectedXInput", (ComboBox)Field(form, "comboPhysicalRunInput")));
             Assert.Equal(Convert.ToString(speedBefore), Convert.ToString(generalGrid.Rows[0].Cells[1].Value));
-        }
-        finally
-        {
-            CloseForm(form);
+
+            // A sound reply with all eight speeds at 2000 is taken, so the refusals above are not
+            // a blanket rejection; M3, refused at 0 a moment ago, now shows 2000.
+            Assert.True((bool)Call(form, "TryApplyMotorSpeedConfigPayload", SpeedsPayload(Enumerable.Repeat(2000u, 8).ToArray())));
+            Assert.Equal("2000", Convert.ToString(generalGrid.Rows[3].Cells[1].Value));
+        }
+        finally
+        {
+            CloseForm(form);
+        }
+    }
+
+    [Fact]
+    public void DeclinedSaveLeavesTheMachineConfigurationUntouched()
+    {
+        MainForm form = ShowConnectedForm();
+        string path = (string)Call(form, "GetProjectDefaultFilePath");
+        // null records that the file did not exist, for RestoreFile.
+        string saved = File.Exists(path) ? File.ReadAllText(path) : null;
+        try
+        {
+            WaitForStartupLoad(form);
+            var startRate = (TextBox)Field(form, "txtMotorStartRate");
+            var status = (ToolStripStatusLabel)Field(form, "tsLblStatus");
+            // The startup load shows the machine's own rate, which the declined save must keep.
+            string rateBefore = startRate.Text;
+            string edited = rateBefore == "1500" ? "1600" : "1500";
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A minimal file is written so the save reaches its overwrite question.
+            File.WriteAllText(path, "{\"Programs\":[],\"Points\":[]}");
+
+            startRate.Text = edited;
+            // No answers the single question the save raises, which must stop the download.
+            List<string> prompts = AnswerDialogs(() => Click((Button)Field(form, "btnSaveMotorSpeedConfig")), DialogResult.No);
+            Assert.Single(prompts);
+            Assert.NotEqual("系统参数已保存到 config_default.json 并下载到 MCU", status.Text);
+
+            // The machine's copy is read back; it still holds the old rate, not the edited one.
+            Click((Button)Field(form, "btnReadMotorSpeedConfig"));
+            Pump(() => startRate.Text == rateBefore, 10000);
+            Assert.Equal(rateBefore, startRate.Text);
+        }
+        finally
+        {
+            CloseForm(form);
+            // The file is restored after the form is closed.
+            RestoreFile(path, saved);
         }
     }
 
@@ -368,6 +414,17 @@
         return x.TryGetValue(key, out string name) ? name : null;
     }
 
+    private static byte[] SpeedsPayload(params uint[] speeds)
+    {
+        // Type byte 13, then each speed as four big-endian bytes: eight speeds make 33 bytes.
+        var payload = new List<byte> { 13 };
+        foreach (uint speed in speeds)
+        {
+            payload.AddRange(BigEndian(speed));
+        }
+        return payload.ToArray();
+    }
+
     private static byte[] BigEndian(uint value)
     {
         // The high byte comes first: 2000 becomes 00 00 07 D0.
